When a monster takes several hits in quick succession, every damage number appears at exactly the same spot above its head. The newer label covers the older one until that one expires, so fast combos or several attackers on one monster become an unreadable blot. Damage numbers that overlap in time on the same monster should step upward so each one stays readable. The stacking height needs a sensible cap, and a lone hit must still appear where it does today. Pick-up texts and the HP bar stay as they are.

Today every hit that costs HP goes through OnMonsterHit. When UIManager.Instance exists, it calls ShowDamageNum with the rounded loss. ShowDamageNum copies the template, hands it a LifeTime of DamageNumTime (one second), and places it at monster.transform.position plus monster.GetHeight() on the y axis. That position depends only on the monster, so any two numbers spawned on the same monster less than a second apart sit on top of each other. The later label probably draws over the earlier one, and a "-12" followed by a "-9" reads as garbage until the first one dies.

The simplest fix would be a random jitter on the offset. I don't want that: it can still collide, and a label drifting sideways from the monster looks sloppy. Another option is to go through the live children of the template's parent to find labels that belong to the same monster. But those copies carry no link back to their monster, only the template's name, so I would have to invent one. What I actually need per monster is small: when its last number was shown, and which slot that number took. If the last one is still alive, the next one goes one step higher. Otherwise it starts again at the bottom.

So CombatEffects will hold a Dictionary keyed by Monster whose values are a tiny nested class with LastTime and Slot. That needs System.Collections.Generic. The class is a singleton that lives for the whole program, which makes it the natural owner of this state. A new helper, NextDamageNumSlot, looks up or creates the entry. If Time.time minus LastTime is below DamageNumTime, it advances Slot modulo DamageNumMaxStack. Otherwise it resets Slot to 0. In every case it stamps LastTime with the current time and returns the slot. ShowDamageNum then adds slot times DamageNumStep to the height it already uses. I pick a step of 0.4 world units and a cap of four slots. The step is in the same world units as GetHeight, because the position is set in world space just as it is today.

The cap matters because a flurry of hits would otherwise push numbers up into the sky. With wrapping, the fifth number inside one live window lands back in slot 0. If all five hits fall within a second, that one can still overlap the first. I accept that: at that rate the oldest number is about to vanish anyway, and the stack stays bounded in height. I compare against the time of the last spawn, not the first. A steady stream of hits therefore keeps climbing and wrapping instead of snapping back to the bottom halfway through a combo.

Some examples, for a monster with GetHeight() of 2. Now, a hit at t=0 and another at t=0.3 both put their labels at y+2. With the new lines, the first gets slot 0 and sits at y+2. The second finds LastTime 0.3 seconds ago, below DamageNumTime, so it takes slot 1 and sits at y+2.4. A third hit at t=1.5 sees 1.2 seconds since the last spawn, resets to slot 0 and shows at y+2 again. So an isolated hit always looks exactly as it does today. Five hits 0.1 seconds apart take slots 0, 1, 2, 3 and then 0 again.

The entries have to go away with their monsters. Otherwise the dictionary keeps references to destroyed Monster objects for the rest of the session. OnMonsterRemoved is where the monster's object leaves the game, and it is called from Monster, so it removes the entry before tearing down the BrokenBody. I deliberately don't clear it in OnMonsterDie. The killing blow's number is shown in the same OnMonsterHit call, and later hits on a corpse that is still present should keep stacking above it rather than fall back onto it. If a monster's object were ever destroyed without going through OnMonsterRemoved, its entry would linger. That is worth a quick check in Monster, but that path appears to exist for exactly this teardown.

One subtlety with time: I use Time.time, the scaled clock. LifeTime probably counts scaled time as well, so both clocks should agree on whether the previous label is still on screen, even under slow motion or pause. If LifeTime turns out to use unscaled time, the comparison would drift under a changed timeScale. The worst result is a number one slot higher or lower than it needs to be, which is harmless.

Entries are only created inside ShowDamageNum, which runs only when UIManager.Instance is present and hpLost is above zero. So zero-damage hits and sessions without a UI never touch the dictionary. ShowHudText and the HP bar path are untouched. The calls from Ghost, Gold and Monster keep their signatures, and they get the same behaviour apart from the higher placement of overlapping damage numbers. I also update the doc comment on ShowDamageNum so it describes the stacking, since it currently promises only a number over the monster.

A test should pin down the slot sequence without touching the UI. Drive NextDamageNumSlot with controlled times, if the clock can be faked, or at least check the arithmetic: a first call gives 0, a call within DamageNumTime gives the previous slot plus one, the slot after DamageNumMaxStack minus one is 0, and a call after a gap of DamageNumTime or more gives 0. Two different monsters hit at the same moment must both get slot 0, because stacks are per monster. A monster that is removed and then hit again must start from 0, because its entry was cleared.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -9,8 +10,20 @@
 {
     const float DamageNumTime = 1f;
     const float HudTextStay = 1f;
+    const float DamageNumStep = 0.4f;
+    const int DamageNumMaxStack = 4;
+
+    /// <summary>
+    /// When a monster's last damage number appeared and which stacking slot it took.
+    /// </summary>
+    class DamageNumStack
+    {
+        public float LastTime;
+        public int Slot;
+    }
 
     public static readonly CombatEffects Instance = new CombatEffects();
+    readonly Dictionary<Monster, DamageNumStack> damageNumStacks = new Dictionary<Monster, DamageNumStack>();
     private CombatEffects()
     {
     }
@@ -56,6 +69,8 @@
     /// </summary>
     public void OnMonsterRemoved(Monster monster)
     {
+        damageNumStacks.Remove(monster);
+
         BrokenBody body = monster.GetComponent<BrokenBody>();
         if (body != null)
             body.Destroy();
@@ -63,6 +78,7 @@
 
     /// <summary>
     /// A copy of the damage number template over the monster, gone after DamageNumTime.
+    /// Numbers that overlap in time on the same monster stack upward by DamageNumStep.
     /// </summary>
     void ShowDamageNum(Monster monster, int damage)
     {
@@ -70,10 +86,35 @@
         GameObject go = Object.Instantiate(template) as GameObject;
         go.name = template.name;
         go.transform.parent = template.transform.parent;
-        go.transform.position = monster.transform.position + new Vector3(0f, monster.GetHeight(), 0f);
+        int slot = NextDamageNumSlot(monster);
+        go.transform.position = monster.transform.position + new Vector3(0f, monster.GetHeight() + slot * DamageNumStep, 0f);
         go.SetActive(true);
         go.GetComponentInChildren<UILabel>().text = "-" + damage;
         Utility.addComponent<LifeTime>(go).MaxLifeTime = DamageNumTime;
+    }
+
+    /// <summary>
+    /// The slot of the monster's next damage number: one higher than the last while that one
+    /// is still shown, wrapping after DamageNumMaxStack, else back to the bottom.
+    /// </summary>
+    int NextDamageNumSlot(Monster monster)
+    {
+        DamageNumStack stack;
+        if (!damageNumStacks.TryGetValue(monster, out stack))
+        {
+            stack = new DamageNumStack();
+            damageNumStacks.Add(monster, stack);
+        }
+        else if (Time.time - stack.LastTime < DamageNumTime)
+        {
+            stack.Slot = (stack.Slot + 1) % DamageNumMaxStack;
+        }
+        else
+        {
+            stack.Slot = 0;
+        }
+        stack.LastTime = Time.time;
+        return stack.Slot;
     }
 
     /// <summary>
